Every shot of this channelled burst picks its enemy at random, independently of the shots before it. With several enemies in range, one may take most of the burst while another takes none, and nothing lets a designer ask for anything else. Whoever creates the spell should be able to choose how a burst is aimed: at random as today, shared out so that nobody in range is aimed at again before everyone has had a shot, or held on one enemy while it stays in range. Spells created the way they are now must behave exactly as before.

The place where a shot gets its target is a single line in CreateFire: the else branch sets castInfo1.TargetPosition from rangeTargets.ElementAt(UnityEngine.Random.Range(0, amount)).Position. That draw knows nothing about earlier shots. The class does keep a per-cast count, currentIntervalTurn, which ResetVariables sets back to zero, but that only says how many shots have gone out, not where they went. So the burst has no memory of its targets, and that is why it can neither spread nor concentrate on purpose.

An example shows the effect. Say A, B and C are in range at indices 0, 1 and 2, and the draws for four shots come out as 1, 1, 2, 1. Today the shots go to B, B, C, B, and A is never aimed at. Over three shots, the chance that all three enemies are covered is only 6 out of 27. For a spell whose whole point is a stream of separate projectiles, that is a fair default, but a poor only choice.

I want three modes. Random is what happens now. Spread gives each unit in range one shot before anyone gets a second. Focus picks one unit and stays with it while it is in range. An enum fits better than a boolean, because spreading and focusing are opposite departures from the same default, and two flags would allow a combination that means nothing.

The next question is how the choice reaches the spell. An entry in the spell's additional data would be attractive for designers, but existing data has no such entry, and how the lookup treats a missing name would have to be checked first. If it throws, every spell already set up would stop loading. A trailing optional constructor parameter carries no such risk. SpellCreator builds this spell with owner, data and equipment, and that call still compiles and gets Random. Wiring the mode to data can follow once the lookup is checked.

The parameter is stored in the constructor body, which runs after the base constructor. If the base constructor calls into overridden methods, the mode field holds its zero value at that moment, which is Random because that member comes first in the enum. No shot is likely to be fired during construction, so this matters little. The set of units already aimed at is created by a field initializer, and C# runs those before the base constructor, so a ResetVariables call made from there would find a real set to clear.

For Spread I keep a HashSet of units aimed at in the current round. Each shot considers only the units in range that are not in the set and draws at random among them, so the order remains unpredictable. When no such unit is left, the set is cleared and the whole list is open again. With A, B and C and a first draw of 1, the first shot goes to B and the second chooses between A and C. If that draw is 0, A is taken and the third shot must go to C. The fourth starts a new round with all three available.

For Focus, one field holds the chosen unit. As long as the list of units in range contains it, every shot goes to it; otherwise a new random unit takes its place. With the same first draw of 1, four shots go B, B, B, B. If B is missing from the list at the third shot, the draw is made over the remaining units and the burst settles on the winner. Before the first shot the field is null, which the list does not contain, so no separate test for the first shot is needed.

FindNearTargets has an exceptions parameter that looks usable for Spread, and I considered it. It takes a List of IGameObject, so I would first have to check that an IAttackableUnit can go into it. More importantly, an empty result from such a search would be ambiguous: it could mean that nobody is near or that the round is finished, and telling the two apart would take a second search. Filtering the units already found keeps those cases separate, and the branch that aims at a random ground point stays as it is.

The memory has to end with the cast. ResetVariables already clears the shot counter so that the next cast gets a full burst, and the targeting state has the same lifetime, so it is cleared there too. Otherwise a Focus spell would open its next cast on the enemy from the previous one, and a Spread spell would skip units that were shot at in the last burst. The state then also holds no references to old units longer than the counter holds its value.

CreateFire is asynchronous, so I checked whether overlapping shots could disturb the memory. The target is chosen before the await on CreateProjectileAsync, so the set and the focused unit are updated synchronously in firing order. A projectile that takes long to create cannot make the next shot see stale state. If creation fails, the unit still counts as aimed at, which I accept.

Two limits are worth stating. At a round boundary in Spread, the last unit of one round can be the first of the next, so two consecutive shots at one enemy remain possible; the promise is about even shares, not alternation. Also, units may enter or leave during the burst. A newcomer is not in the set, so it is eligible at once, and a unit that has left is simply absent from the candidates. With only one enemy in range, all three modes aim at it every time.

A test should pin down that the three-argument constructor still makes one draw over the full list per shot. For Spread, three steady units and six shots should give each unit exactly two, whatever the draws. For Focus, all shots should share one target until it leaves the list, then move to another that is present. A second cast should start with nothing remembered. The header comment says each projectile flies toward a random nearby enemy, which is no longer true in every mode, so I reword it as well.

@@ -2,9 +2,10 @@
  * Fires a burst of projectiles while a channelled cast runs. Execute builds a cast record centred
  * on the owner. CastingUpdate then counts a fire timer on each tick and calls CreateFire once per
  * elapsed interval, up to the spell's projectiles-per-launch count. Each projectile flies toward a
- * random nearby enemy, or toward a random ground point if no enemy is near. OnSpellCast hides the
- * head and starts the looping animation, and FinishCast or Interrupt restores both. ResetTimer and
- * ResetVariables clear the fire timer and the shot counter.
+ * nearby enemy chosen by the burst aim mode (random by default), or toward a random ground point if
+ * no enemy is near. OnSpellCast hides the head and starts the looping animation, and FinishCast or
+ * Interrupt restores both. ResetTimer clears the fire timer. ResetVariables clears the shot counter
+ * and the memory of which enemies the burst has aimed at.
  */
 using UnityEngine;
 using CombatSystem.Core;
@@ -23,6 +24,25 @@
     public class JackSkill03 : Spell
     {
         /// <summary>
+        /// How the shots of one burst are shared among the enemies in range.
+        /// </summary>
+        public enum BurstAimMode
+        {
+            /// <summary>
+            /// Every shot picks any enemy in range, whatever the earlier shots aimed at.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// No enemy in range is aimed at again before all the others have had a shot.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// All shots aim at one enemy for as long as it stays in range.
+            /// </summary>
+            Focus
+        }
+
+        /// <summary>
         /// Seconds between shots, converted from milliseconds in the spell data.
         /// </summary>
         private float fireInterval;
@@ -35,10 +55,22 @@
         /// SpellData.ProjectilePerLaunch.
         /// </summary>
         private int currentIntervalTurn;
-
-        public JackSkill03(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
-        {
-
+        /// <summary>
+        /// Aim mode of every burst of this spell, fixed at construction.
+        /// </summary>
+        private readonly BurstAimMode burstAimMode;
+        /// <summary>
+        /// Units already aimed at in the current round of a Spread burst.
+        /// </summary>
+        private readonly HashSet<IAttackableUnit> aimedUnits = new HashSet<IAttackableUnit>();
+        /// <summary>
+        /// Unit that a Focus burst is held on, or null before its first aimed shot.
+        /// </summary>
+        private IAttackableUnit focusedUnit;
+
+        public JackSkill03(IAttackableUnit owner, ISpellData data, IEquipment equipment = null, BurstAimMode burstAimMode = BurstAimMode.Random) : base(owner, data, equipment)
+        {
+            this.burstAimMode = burstAimMode;
         }
 
         protected override void LoadAdditionalData(ISpellData data)
@@ -79,6 +111,9 @@
             base.ResetVariables();
             // Clears the shot counter so the next cast can fire its full burst again.
             currentIntervalTurn = 0;
+            // The next cast chooses its targets afresh.
+            aimedUnits.Clear();
+            focusedUnit = null;
         }
 
         protected override void CastingUpdate(float deltaTime)
@@ -148,11 +183,47 @@
                 float z = length * Mathf.Sin(angle);
                 castInfo1.TargetPosition = new Vector3(Owner.Position.x + x, 0, Owner.Position.z + z);
             }
-            else castInfo1.TargetPosition = rangeTargets.ElementAt(UnityEngine.Random.Range(0, amount)).Position;
+            else castInfo1.TargetPosition = PickTarget(rangeTargets.ToList()).Position;
             ISpellProjectile projectile = await CreateProjectileAsync(projectileData, projectileData.FlyType, Owner.Position + SpellData.ProjectileStartPositionOffset.GetVector3(), castInfo1);
             // Add additional vfx to projectile
             ApplyVfxForProjectile(projectile, ProjectileVfxIds.ToArray());
 
+        }
+
+        /// <summary>
+        /// Chooses the unit that the next shot aims at, following burstAimMode. The list must hold
+        /// at least one unit.
+        /// </summary>
+        private IAttackableUnit PickTarget(List<IAttackableUnit> targets)
+        {
+            switch (burstAimMode)
+            {
+                case BurstAimMode.Spread:
+                    List<IAttackableUnit> candidates = targets.Where(unit => !aimedUnits.Contains(unit)).ToList();
+                    if (candidates.Count == 0)
+                    {
+                        // Everyone in range has had a shot, so a new round starts.
+                        aimedUnits.Clear();
+                        candidates = targets;
+                    }
+                    IAttackableUnit next = PickRandom(candidates);
+                    aimedUnits.Add(next);
+                    return next;
+                case BurstAimMode.Focus:
+                    // Also true before the first aimed shot, when focusedUnit is null.
+                    if (!targets.Contains(focusedUnit))
+                    {
+                        focusedUnit = PickRandom(targets);
+                    }
+                    return focusedUnit;
+                default:
+                    return PickRandom(targets);
+            }
+        }
+
+        private IAttackableUnit PickRandom(List<IAttackableUnit> targets)
+        {
+            return targets[UnityEngine.Random.Range(0, targets.Count)];
         }
 
         /// <summary>
